The "1D all" and "2D all" symbology boxes on an area page never show the real state of the single boxes. When an area is loaded with every 2D symbology enabled, "2D all" stays unticked. When every box is ticked and the user unticks one, the "all" box stays ticked, so the next click on it clears the whole group. The two "all" boxes should follow the single boxes, both after loading and after each single change. Clicking an "all" box should still tick or clear its whole group, and the stored symbology list must not change format.

The area page keeps its symbologies as twelve separate checkboxes plus two "all" boxes. checkBox13 covers the seven 1D types and checkBox12 covers the five 2D types. The load splits the stored RSYTYPE string on commas and ticks the single boxes by whole-token match. checkBox4_CheckedChanged rebuilds the comma list from the single boxes and stores it. Its summary says it stores the keys of the ticked boxes, so it is probably wired to all twelve of them. The two "all" handlers only push downward: each one copies its own Checked state onto every box in its group.

Nothing ever pushes upward. The load never touches checkBox12 or checkBox13, and the single-box handler never looks at them. The "all" boxes therefore keep whatever the user last clicked, no matter what the area stores or what the single boxes show. Take an area stored as "qr,dm,pdf,az,cc". Today the five 2D boxes come up ticked and "2D all" comes up unticked. Now take an area with every 2D box and the "2D all" box ticked, where the user unticks pdf. The single-box handler stores "qr,dm,az,cc", but "2D all" still shows ticked. Because checkBox12_CheckedChanged copies its state downward, the user's next click on "2D all" unticks it and clears qr, dm, az and cc as well. That is the opposite of what the click looks like it will do.

What I want is a small routine that derives both "all" states from the single boxes. checkBox13 becomes the AND of checkBox7, checkBox10, checkBox9, checkBox11, checkBox8, checkBox6 and checkBox5. checkBox12 becomes the AND of checkBox4, checkBox3, checkBox18, checkBox2 and checkBox1. This is the same grouping the two "all" handlers already use. The routine runs at the end of the single-box handler, after the list is stored, and once in the load right after the last symbology box is set.

The obvious trap is feedback. Setting checkBox12.Checked from code raises checkBox12_CheckedChanged, which would copy the derived state back onto the five boxes. If only four of the five are ticked, the derived state is false, and pushing false down would clear the four the user just left ticked. So I need one private bool that marks "the program is changing the all boxes". While it is set, the "all" handlers return without touching the group.

The same flag must also work in the other direction. Inside checkBox12_CheckedChanged, the five assignments each raise the single-box handler. If that handler synced after the first assignment, it would see only one of five boxes ticked and reset checkBox12 to false halfway through. The remaining assignments read checkBox12.Checked, so they would then copy false onto the rest. To prevent this, each "all" handler sets the flag while it applies its state, and the single-box handler skips the sync while the flag is set. Once the handler has applied its state the group matches the "all" box, so no sync is needed afterwards. The other group's "all" box is not touched, so it stays correct as well.

I considered two alternatives. One is to unhook and rehook the event handlers around each programmatic change. The handlers are wired by the designer, so that would spread event plumbing through the page and risk leaving one unhooked. The other is to reuse RealdspcngFlg, but that flag belongs to the load and other handlers probably read it. A single private field that only these three handlers and the sync routine look at keeps the change contained. I add the field in this part of the partial class, next to the code that uses it.

Saving stays as it is. With the flag set, the single-box handler still stores the rebuilt list; only the sync is skipped. Ticking "2D all" therefore still writes the list once for each box whose state it changes, as it does today, and the last write holds all five keys. The stored string keeps the same comma form in the same fixed order, so nothing that reads RSYTYPE is affected.

In the load, the single-box assignments already raise the single-box handler whenever a box changes state, and each of those calls now syncs. A box whose state does not change raises no event, though. An area whose stored list gives exactly the box states already on screen would leave the "all" boxes stale. The explicit sync after the last symbology box covers that case. It runs before VERIDATA_Chang and before RealdspcngFlg is cleared, so nothing else in the load moves.

For the example areas: loading "qr,dm,pdf,az,cc" now ticks "2D all" and leaves "1D all" unticked, because no 1D token is present. Loading "c128,c39,c93,cb,db,itf,uje,qr" ticks "1D all" and leaves "2D all" unticked. Loading an empty string gives a single empty token, which leaves every single box unticked, so both "all" boxes come up unticked. With every box ticked, unticking pdf now stores "c128,c39,c93,cb,db,itf,uje,qr,dm,az,cc" and drops "2D all" to unticked while the other four 2D boxes stay ticked. A later click on "2D all" ticks pdf again and restores the full list.

Ticking the last missing box in a group now ticks that group's "all" box too. The sync sets it while the flag is up, so the group is not touched again. Unticking an "all" box while its whole group is ticked still clears the group, exactly as the existing comment in the 2D handler describes. I keep that comment and add a sentence about why the flag is raised around the assignments.

The handler summary above checkBox4_CheckedChanged describes only the storing. It needs a line saying that the "all" boxes are brought in line afterwards, otherwise it understates what the handler does. The comment in the 1D handler says it behaves like the 2D one, which stays true once both handlers get the same guard.

I do not use try/finally around the flag. Nothing else in the page does, and the guarded code only assigns Checked on boxes. If a handler further down threw, the exception would already escape the page today.

A test through the settings screen should pin down four things. Loading all five 2D tokens ticks "2D all". Unticking one single box while everything is ticked unticks its "all" box, leaves the other boxes in the group ticked, and stores the list without that key. Clicking an unticked "all" box ticks its whole group and stores the full list in the fixed order. An area stored with an empty list shows both "all" boxes unticked.

@@ -16,6 +16,10 @@
 {
     public partial class UserControl_Syori : UserControl
     {
+        // Set while the "1D all" / "2D all" boxes or their groups are being changed in code, so
+        // the "all" handlers and the single-box handler do not pull each other back half-way.
+        private bool symbolAllUpdating = false;
+
         /// <summary>
         /// Fills the page of area area_num from the database. RealdspcngFlg stays set while the
         /// values are put in, so the paired lower/upper limits are not pulled against each other
@@ -86,6 +90,9 @@
             checkBox18.Checked = Array.IndexOf(types, "pdf") >= 0;
             checkBox2.Checked = Array.IndexOf(types, "az") >= 0;
             checkBox1.Checked = Array.IndexOf(types, "cc") >= 0;
+            // A box whose state did not change raised no event, so the "all" boxes are brought
+            // in line with the loaded symbologies here once more.
+            this.SyncSymbolAllBoxes();
 
             // 置換
             DatabeseClass.Chk_object_N(ComboBox_REPLACE1_A, DatabeseClass.GetROIREPLACE(area_num, 1, 1));
@@ -352,7 +359,8 @@
 
         /// <summary>
         /// Stores the area's symbologies as a comma list of the keys of the ticked boxes
-        /// (1D: c128,c39,c93,cb,db,itf,uje; 2D: qr,dm,pdf,az,cc).
+        /// (1D: c128,c39,c93,cb,db,itf,uje; 2D: qr,dm,pdf,az,cc), then ticks each "all" box
+        /// exactly when every box of its group is ticked.
         /// </summary>
         private void checkBox4_CheckedChanged(object sender, EventArgs e)
         {
@@ -378,25 +386,41 @@
 
             // Written in the same comma form that the load splits on.
             DatabeseClass.SetRSYTYPE(this.area_num, sett, 100);
+
+            // While an "all" box is applying its state to its group, the group is only partly
+            // set; that handler leaves the "all" boxes correct itself, so no sync is done here.
+            if (!symbolAllUpdating) { this.SyncSymbolAllBoxes(); }
         }
 
         // 2D すべて
         private void checkBox12_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made by SyncSymbolAllBoxes only mirrors the single boxes, so it must not
+            // be pushed back onto them.
+            if (symbolAllUpdating) { return; }
+
             // Each 2D box is set to the state of the "all" box, so unticking it clears all five.
             // WinForms raises a box's CheckedChanged only when its state really changes.
+            // The flag keeps the single-box handler from resetting this box while the five are
+            // only partly set; afterwards they all match this box anyway.
+            symbolAllUpdating = true;
             checkBox4.Checked = checkBox12.Checked;
             checkBox3.Checked = checkBox12.Checked;
             checkBox18.Checked = checkBox12.Checked;
             checkBox2.Checked = checkBox12.Checked;
             checkBox1.Checked = checkBox12.Checked;
+            symbolAllUpdating = false;
         }
 
         // 1D すべて
         private void checkBox13_CheckedChanged(object sender, EventArgs e)
         {
+            // A change made by SyncSymbolAllBoxes only mirrors the single boxes.
+            if (symbolAllUpdating) { return; }
+
             // The same as the 2D "all" box, but for the seven 1D boxes, including unticking them
             // all when the "all" box is cleared.
+            symbolAllUpdating = true;
             checkBox7.Checked = checkBox13.Checked;
             checkBox10.Checked = checkBox13.Checked;
             checkBox9.Checked = checkBox13.Checked;
@@ -404,6 +428,34 @@
             checkBox8.Checked = checkBox13.Checked;
             checkBox6.Checked = checkBox13.Checked;
             checkBox5.Checked = checkBox13.Checked;
+            symbolAllUpdating = false;
+        }
+
+        /// <summary>
+        /// Ticks "1D all" when all seven 1D boxes are ticked and "2D all" when all five 2D boxes
+        /// are ticked, and unticks them otherwise, without changing any single box.
+        /// </summary>
+        private void SyncSymbolAllBoxes()
+        {
+            bool all1D = checkBox7.Checked
+                && checkBox10.Checked
+                && checkBox9.Checked
+                && checkBox11.Checked
+                && checkBox8.Checked
+                && checkBox6.Checked
+                && checkBox5.Checked;
+            bool all2D = checkBox4.Checked
+                && checkBox3.Checked
+                && checkBox18.Checked
+                && checkBox2.Checked
+                && checkBox1.Checked;
+
+            // With the flag set the "all" handlers return at once, so a partly ticked group is
+            // not filled or cleared by this update.
+            symbolAllUpdating = true;
+            checkBox13.Checked = all1D;
+            checkBox12.Checked = all2D;
+            symbolAllUpdating = false;
         }
 
         private void label29_Click(object sender, EventArgs e)
